Three tests in the collection helper suite each run several unrelated checks through one method: the map test, the provider table test and, worst, the full bounded collection test, where a single enforcer is carried through every policy. The first failure hides whatever follows, and a late assertion can fail because of something an earlier step did. Each behaviour should be reported on its own, with the set-up of a full collection stated only once. Nothing checked today may be lost, including what is only implied by the order of the steps.

The bounded collection test is the main trouble. It builds one SharedBoundsEnforcer over a collection of size 2 with a bound of 2, then reuses it for a silent refusal, a buffered pass, a switch to CALL_ACTION_IF_BOUND_EXCEEDED, a static override that makes the check throw, and finally a parser check that does not need an enforcer at all. That is five behaviours under one name, and the name, FullBoundedCollectionIsHandledByThePolicyInForce, tells a reader nothing about which of them broke.

Because xUnit stops a test at its first failing assertion, a fault in the buffer keeps the action policy, the override and the parser from being examined. The carried state is worse than the hiding. The enforcer that reaches the action check has had a buffer set and reset and its policy replaced, so a red line there may be about any of those steps.

Two smaller tests have the same shape. The map test goes from the previous value returned by put, through a missing key, to storing a null and removing it. The provider table test looks up the name for one prefix and then counts the package IDs, so a wrong name means the count is never looked at. Both can be divided at the natural break without any new machinery.

Dividing the bounded test as it stands would copy the collection and enforcer construction into four methods. What matters in that construction is that the size equals the bound, and at present that is two separate literals joined by a comment. I want one private helper that takes the policy and the action, holds the bound as a single constant and uses it for both numbers. Full is then true by construction, and each test names only the policy it cares about.

I considered a theory with the policy and the expected result as data, since several cases call checkCapacity(1). It does not fit well: one case returns false, one returns true after a buffer change, one counts calls and one throws inside a try with a finally. The data would need flags to steer the body, which is more logic than the tests have now. A shared enforcer field built in the constructor is also possible, but it would fix one starting policy and move the set-up away from the tests that depend on it.

The thing to be careful about is a check that exists only through ordering. The present test asserts that action.Calls is 1 after the action policy has been exercised, on a counter that was already attached during the silent refusal and the buffered pass. So it also says, without spelling it out, that neither of those called the action. With a fresh counter per test that meaning would vanish, so the silent case and the buffer case each have to assert a count of 0.

Suppose the enforcer wrongly called the action under SILENT_FAIL_BOUND_EXCEEDED. Today the first check still returns false and passes, the buffered check passes, and the fault surfaces only at the end of the action step, where the count is 2 instead of 1. The reader is pointed at the wrong policy. With the cases apart, the silent test reports 1 where 0 is expected, and the action test, which makes its only check after the switch, still sees 1 and passes.

The buffer has a similar hidden check. Resetting it to 0f is confirmed today only because the next check, under a different policy, returns false. If that reset were ignored, the 0.5 buffer would probably still raise the limit of 2 to 3, one more element would fit, and the assertion under CALL_ACTION_IF_BOUND_EXCEEDED would fail although that policy is fine. I therefore have the buffer test itself repeat the check after the reset and expect false. It is the same requirement stated where it belongs, and the action test no longer touches the buffer.

The action test should still start from SILENT_FAIL_BOUND_EXCEEDED and call setNewPolicy, not receive the action policy at construction. Passing it directly would be shorter, but then nothing would show that replacing the policy on an existing enforcer takes effect. The override test is different: there the enforcer's own policy only has to be something other than throwing, so it can be built with CALL_ACTION_IF_BOUND_EXCEEDED straight away. That also gives the constructor a second policy value to handle.

The override is static, so its try and finally must stay exactly as they are, with the null assignment in the finally block. This matters more once there are several tests, because a leaked override would reach whichever one runs next. xUnit does not run the tests of one class in parallel with each other, so separating them adds no overlap within the class. Tests elsewhere that use enforcers at the same time are probably in the same position as before, since the override is set for the same single check. The parser check for "FAIL" moves out and needs neither an enforcer nor the override.

For the map, the final size of 1 carries two facts: putting "k" twice leaves one entry, and removing "n" takes its entry away. If a replaced key were stored twice, the current test would show 2 on its last line, right after the null removal, which looks like a fault in remove. I keep a size check in both halves. The first expects 1 after "v1" has been replaced by "v2", and the second puts a fresh "k" and a null "n", removes "n" and expects 1 again.

One thing does go away on purpose: no single enforcer is now driven through the silent refusal, the buffer, the policy switch and the override in a row. No assertion states that sequence as a requirement, and it is what makes failures hard to read. Anyone who wants it guarded should have a test that says so. The names FullBoundedCollectionIsHandledByThePolicyInForce and HashMapFollowsJavaPutGetRemove also disappear, so a test filter that mentions either would need adjusting; whether one exists still has to be checked.

What the result should pin down is the same list of outcomes as now, each under a name that states it: refusal without the action, a pass with the buffer and refusal without it, refusal with exactly one action call, the override throwing, and null for an unknown policy name. The fakes need no change, since the helper sets Size just as the old test did.

@@ -17,7 +17,7 @@
     public class CollectionsTests
     {
         [Fact]
-        public void HashMapFollowsJavaPutGetRemove()
+        public void HashMapPutReturnsThePreviousValue()
         {
             Map<string, string> map = new HashMap<string, string>();
             // put returns the previous value: null for a new key, then "v1" when it is replaced.
@@ -25,6 +25,15 @@
             Assert.Equal("v1", map.put("k", "v2"));
             Assert.Equal("v2", map.Get("k"));
             Assert.Null(map.get("missing"));
+            // Replacing a value does not add a second entry.
+            Assert.Equal(1, map.Size);
+        }
+
+        [Fact]
+        public void HashMapRemovesAKeyStoredWithANullValue()
+        {
+            Map<string, string> map = new HashMap<string, string>();
+            map.put("k", "v");
             map.put("n", null);
             // A null value may be stored; remove returns that null and the key is gone, leaving
             // only "k".
@@ -55,29 +64,55 @@
         public void ProviderTableKeepsTheLaterNameOfARepeatedPrefix()
         {
             Assert.Equal(JMSProviders.IBM_WEBSPHERE, JMSProviders.jmsPackageIDVsProviderName.get("ibm.mq"));
-            // The test expects 10 package IDs, with a prefix that occurs twice holding the name of
-            // its later entry.
+        }
+
+        [Fact]
+        public void ProviderTableListsTenPackageIds()
+        {
             Assert.Equal(10, JMSProviders.jmsPackageID.Count);
         }
 
         [Fact]
-        public void FullBoundedCollectionIsHandledByThePolicyInForce()
+        public void SilentFailPolicyRefusesWithoutCallingTheAction()
         {
-            // A size of 2 with an upper bound of 2 means the collection is full.
-            var collection = new SizedCollection { Size = 2 };
             var action = new CountingAction();
-            var enforcer = new SharedBoundsEnforcer(collection, 2, BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, action);
+            var enforcer = EnforcerOfFullCollection(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, action);
             Assert.False(enforcer.checkCapacity(1));
-            // A 0.5 buffer lets the same check for one more element pass under
+            Assert.Equal(0, action.Calls);
+        }
+
+        [Fact]
+        public void BufferLetsAFullCollectionPassUntilItIsReset()
+        {
+            var action = new CountingAction();
+            var enforcer = EnforcerOfFullCollection(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, action);
+            // A 0.5 buffer lets a check for one more element pass under
             // SILENT_FAIL_BOUND_EXCEEDED.
             enforcer.setBufferPct(0.5f);
             Assert.True(enforcer.checkCapacity(1));
+            // With the buffer back at 0 the same check fails.
             enforcer.setBufferPct(0f);
+            Assert.False(enforcer.checkCapacity(1));
+            Assert.Equal(0, action.Calls);
+        }
+
+        [Fact]
+        public void CallActionPolicyRefusesAndCallsTheActionOnce()
+        {
+            var action = new CountingAction();
+            // The policy is replaced on an existing enforcer, so setNewPolicy is covered as well.
+            var enforcer = EnforcerOfFullCollection(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, action);
             enforcer.setNewPolicy(BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED);
             // Under CALL_ACTION_IF_BOUND_EXCEEDED the check still fails, and aboveCapacity runs
             // once.
             Assert.False(enforcer.checkCapacity(1));
             Assert.Equal(1, action.Calls);
+        }
+
+        [Fact]
+        public void OverridePolicyBeatsTheEnforcersOwnPolicy()
+        {
+            var enforcer = EnforcerOfFullCollection(BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED, new CountingAction());
             // The parser trims and ignores case. The override is static and applies to every
             // enforcer, so it is cleared in finally.
             SharedBoundsEnforcer.setOverridePolicy(SharedBoundsEnforcer.parseBoundsPolicyString(" exception_if_bound_exceeded "));
@@ -89,6 +124,11 @@
             {
                 SharedBoundsEnforcer.setOverridePolicy(null);
             }
+        }
+
+        [Fact]
+        public void UnknownPolicyNameParsesToNull()
+        {
             // A name that is not a policy parses to null.
             Assert.Null(SharedBoundsEnforcer.parseBoundsPolicyString("FAIL"));
         }
@@ -98,6 +138,16 @@
         {
             // A data gatherer's value of type int?[] renders like any other array.
             Assert.Equal("12", com.alvirel.ee.util.collections.ArrayUtils.arrayFriendlyToString(new int?[] { 1, 2 }));
+        }
+
+        /// <summary>
+        /// Builds an enforcer whose collection is full: the size it reports equals the upper
+        /// bound.
+        /// </summary>
+        private static SharedBoundsEnforcer EnforcerOfFullCollection(BoundsPolicy policy, CountingAction action)
+        {
+            const int bound = 2;
+            return new SharedBoundsEnforcer(new SizedCollection { Size = bound }, bound, policy, action);
         }
 
         /// <summary>
